The code that starts and stops armor and ability enhancements repeats itself. Both stop methods carry their own copy of the same teardown of recorded actors, so a correction to one can easily miss the other. OnEnhancedAbility tests the same on/off state in several overlapping conditions, which hides the fact that there are only a few transitions. AddEnhanced also spells out the ability icon twice. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is, including the voice timing, the early exits, the order of operations and the icon chosen for each type.

StopEnhancedAbility and StopEnhancedArmor open with the same three steps. Each returns if its list of actors is empty, then calls SubEnhanced on every actor in the list with selfActor as the trigger, and then clears the list. Only the list and the EnhancedType value differ. The copies have already drifted in small ways: the ability copy explains which stack entry each actor removes, while the armor copy has no such comment. This sequence must stay in step between the two sources, so it belongs in one place.

What follows the teardown is not identical. Both methods call DontEnhanced, but on different objects, and the armor side also calls StopSubArmor. I therefore want to share only the part that is truly the same and leave each method to finish its own work. A single stop method covering both sources would need a flag or a callback for the sub-armor step. It would also need BattleEnhancedArmorData and BattleEnhancedAbilityData to have a common type that offers DontEnhanced. They may well have one, but I would have to check that, and the gain is too small to rest on it.

The shared helper takes the list and the type. The early return is the delicate part, because an empty list must skip DontEnhanced as well as the loop. If the helper returned nothing, each caller would have to keep its own Count check and half of the duplication would survive. So the helper returns a bool: false when there was nothing recorded, true once the actors have been processed and the list is empty. Each caller returns when it gets false, which keeps the existing comment in StopEnhancedAbility about doing nothing true as it stands.

Take an ability list holding actors A and B. Today StopEnhancedAbility calls SubEnhanced with Ability and selfActor on A, then on B, clears the list and moves on to DontEnhanced. With the helper, the same two calls happen in the same order, the list is cleared, true comes back, and DontEnhanced follows. With an empty list, the present code returns before DontEnhanced. The new code gets false and returns at the same point.

Clearing through the parameter is safe because a List is a reference type, so the helper empties the same object that the field holds. The failure case also stays the same. If SubEnhanced throws on one of the actors, the exception leaves the loop before Clear runs, so the list keeps its contents, just as it does now. I don't want to alter that here, since it would be a change of behaviour and not a simplification.

OnEnhancedAbility has a different kind of repetition. After SetCondition it asks whether the state changed and is now on, then whether it is on, then whether it changed and is now off. The last test sits in the else branch of the second, so its IsOn == false half is already known there, and the inequality with isLastOn only means that isLastOn was true. The reader has to work this out to see that the method simply handles transitions.

I would branch on IsOn once. Inside the on branch, the voice plays when isLastOn is false, and PlayEnhancedAbility runs afterwards in every case. The other branch stops the ability only when isLastOn is true. For isLastOn false and IsOn true, both forms play the ability voice first and then call PlayEnhancedAbility. For true and true, both skip the voice and still call PlayEnhancedAbility. For true and false, both call StopEnhancedAbility, and for false and false neither does anything.

One subtle difference is that IsOn is read once after SetCondition instead of several times, and no longer between the voice call and PlayEnhancedAbility. That would matter only if playing a voice changed the ability state, or if reading IsOn had side effects. It is used as a plain flag here, so I consider both very unlikely. I keep the explicit comparisons with true and false, because the surrounding code writes its conditions that way.

In AddEnhanced, iconType starts as IconRecieveType.EnhancedAbility, and the Ability case then assigns exactly that value again. Dropping the case leaves Ability with the initial value, while Armor still goes through its own case. An unlisted type keeps the ability icon as before. The comment above the variable speaks only of types not listed, so I would reword it to say that Ability relies on the initial value on purpose. Otherwise someone might take the missing case for an oversight.

Tests should pin down the four combinations of previous and current ability state, including that the voice comes before the start. For both stop methods, they should check that an empty list leads to no DontEnhanced call, and that a list of two actors gives one SubEnhanced call per actor with the right type, followed by an empty list. A check that AddEnhanced with Ability still registers the EnhancedAbility icon covers the last piece. StopEnhancedAbility stays public with the same signature, so callers need no changes.

@@ -103,18 +103,18 @@
             var isLastOn = enhancedAbility.IsOn;
             enhancedAbility.SetCondition(turnCount, selfActor);
 
-            if (isLastOn != enhancedAbility.IsOn && enhancedAbility.IsOn == true)
-            {
-                selfActor.Chara.battleVoice.PlayVoiceOneshot(Battle.TBC.AudioCharacterHandler.CharSfx.ABILITY);
-            }
-
             // While on, PlayEnhancedAbility runs on every check but returns early once actors are
             // recorded; stopping happens only on an on-to-off change.
             if (enhancedAbility.IsOn == true)
             {
+                if (isLastOn == false)
+                {
+                    selfActor.Chara.battleVoice.PlayVoiceOneshot(Battle.TBC.AudioCharacterHandler.CharSfx.ABILITY);
+                }
+
                 PlayEnhancedAbility();
             }
-            else if (isLastOn != enhancedAbility.IsOn && enhancedAbility.IsOn == false)
+            else if (isLastOn == true)
             {
                 StopEnhancedAbility();
             }
@@ -137,66 +137,67 @@
         public void StopEnhancedAbility()
         {
             // With no recorded actors, stopping does nothing, including not removing effects.
-            if (abilityPlayActorList.Count <= 0 )
-                return;
-
-            foreach (var actor in abilityPlayActorList)
+            if (SubEnhancedFromPlayActors(abilityPlayActorList, BattleEnhancedEffectiveBase.EnhancedType.Ability) == false)
+                return;
+
+            //3・強化先から効果破棄
+            enhancedAbility.DontEnhanced(BattleEnhancedEffectiveBase.CalcPlace.OnTrriger, selfActor, null, null, selfParty, selfEnemies);
+        }
+
+        void PlayEnhancedArmor()
+        {
+            //1・Visual 適用
+            armorPlayActorList = enhancedArmor.CreateVisualEnhanced(BattleEnhancedEffectiveBase.EnhancedType.Armor ,selfActor, null, null, selfParty, selfEnemies);
+
+            //2・強化先に効果付与!
+            enhancedArmor.DoEnhanced(BattleEnhancedEffectiveBase.CalcPlace.OnTrriger, selfActor, null, null, selfParty, selfEnemies);
+
+
+            //3・アイコン操作!!!
+            enhancedSubArmor.StartSubArmor(selfActor);
+        }
+
+        void StopEnhancedArmor()
+        {
+            if (SubEnhancedFromPlayActors(armorPlayActorList, BattleEnhancedEffectiveBase.EnhancedType.Armor) == false)
+                return;
+
+            //2・強化先から効果破棄
+            this.enhancedArmor.DontEnhanced(BattleEnhancedEffectiveBase.CalcPlace.OnTrriger, selfActor, null, null, selfParty, selfEnemies);
+
+            //3・アイコン操作!!!
+            enhancedSubArmor.StopSubArmor(selfActor);
+        }
+
+        /// <summary>
+        /// Takes this character's enhancement of the given type off every recorded actor and empties
+        /// the list. Returns false, without doing anything, when no actors were recorded.
+        /// </summary>
+        bool SubEnhancedFromPlayActors(List<CharaActor> playActorList, BattleEnhancedEffectiveBase.EnhancedType enhancedType)
+        {
+            if (playActorList.Count <= 0)
+                return false;
+
+            foreach (var actor in playActorList)
             {
                 // Each affected actor removes the stack entry whose trigger actor is this
                 // character.
-                actor.GetEnhancedCharaData().SubEnhanced(BattleEnhancedEffectiveBase.EnhancedType.Ability, selfActor);
-            }
-
-            abilityPlayActorList.Clear();
-
-            //3・強化先から効果破棄
-            enhancedAbility.DontEnhanced(BattleEnhancedEffectiveBase.CalcPlace.OnTrriger, selfActor, null, null, selfParty, selfEnemies);
-        }
-
-        void PlayEnhancedArmor()
-        {
-            //1・Visual 適用
-            armorPlayActorList = enhancedArmor.CreateVisualEnhanced(BattleEnhancedEffectiveBase.EnhancedType.Armor ,selfActor, null, null, selfParty, selfEnemies);
-
-            //2・強化先に効果付与!
-            enhancedArmor.DoEnhanced(BattleEnhancedEffectiveBase.CalcPlace.OnTrriger, selfActor, null, null, selfParty, selfEnemies);
-
-
-            //3・アイコン操作!!!
-            enhancedSubArmor.StartSubArmor(selfActor);
-        }
-
-        void StopEnhancedArmor()
-        {
-            if (armorPlayActorList.Count <= 0)
-                return;
-
-            foreach (var actor in armorPlayActorList)
-            {
-                actor.GetEnhancedCharaData().SubEnhanced(BattleEnhancedEffectiveBase.EnhancedType.Armor, selfActor);
-            }
-
-            armorPlayActorList.Clear();
-
-            //2・強化先から効果破棄
-            this.enhancedArmor.DontEnhanced(BattleEnhancedEffectiveBase.CalcPlace.OnTrriger, selfActor, null, null, selfParty, selfEnemies);
-
-            //3・アイコン操作!!!
-            enhancedSubArmor.StopSubArmor(selfActor);
+                actor.GetEnhancedCharaData().SubEnhanced(enhancedType, selfActor);
+            }
+
+            playActorList.Clear();
+            return true;
         }
 
         public void AddEnhanced(BattleEnhancedEffectiveBase.EnhancedType enhancedType, CharaActor triggerActor, EffectiveIconManager.ResourceData resourceData)
         {
             EnhancedStack tempStack = new EnhancedStack(enhancedType, triggerActor, resourceData);
 
-            // The Ability icon is the default for any type not listed below.
+            // The Ability type uses this initial value, and so does any other type not listed below.
             var iconType = newBattleUIManager.IconRecieveType.EnhancedAbility;
 
             switch(enhancedType)
             {
-                case BattleEnhancedEffectiveBase.EnhancedType.Ability:
-                    iconType = newBattleUIManager.IconRecieveType.EnhancedAbility;
-                    break;
                 case BattleEnhancedEffectiveBase.EnhancedType.Armor:
                     iconType = newBattleUIManager.IconRecieveType.EnhancedArmor;
                     break;
